When something goes wrong with SpfRegC114 records, the code says very little about which record or why. Failed inserts, updates and deletes keep only the message text of the original error, a failed delete calls itself an "alteração", and a bad column value does not say which column or row it came from. Over-long text is cut without notice, and an update or delete that misses its row just returns false. A failed list query does not show its SQL. Please make these cases diagnosable through standard .NET tracing, keeping return values and exception types as they are.

I start from what a person investigating a bad import has to go on. The class turns rows into SpfRegC114 objects and back, and nearly every way it can go wrong ends in a short message, a bare false or nothing at all. The information that would explain the problem exists at the moment of failure, in the row, the record or the command, and is then dropped.

The conversion of a row is the clearest case. ID, ID_PAI, LINHA and HASH each go through long.Parse on the text of the column, inside one object initializer. If one of them is bad, the exception says the input has the wrong format, but neither the column nor the row. In a list of thousands of rows that leaves someone querying the table by hand for the culprit.

Take a row with ID 812 and a NULL in HASH. Today DBNull turns into an empty string, long.Parse throws FormatException, and the caller learns only that some text was not a number. With the new conversion the same FormatException still reaches the caller, but a trace line comes first: "Falha na conversão da coluna HASH (ID = '812', valor = (NULL))". That is enough to open the right record directly.

I keep the exception type here on purpose. Wrapping it in something more descriptive would be tempting, but a caller may be catching FormatException or OverflowException from the read path, and a richer message is not worth breaking that. Tracing and then using a bare throw keeps both type and stack trace. DT_DOC gets the same treatment through its own small converter, where a NULL still gives a null date and is not reported.

The failure report must not fail in turn. A row that lacks a column makes the indexer throw, so the report checks that the column exists before reading it and writes "(coluna ausente)" otherwise. The ID goes through the same check, because ID may be the very column that is missing or NULL.

On the write side, the catch blocks build a new Exception from the table prefix and ex.Message. The type, the SQL error number and the original stack are lost, and those are what separate a deadlock from a constraint violation or a bad cast. Passing ex as the inner exception fixes that while leaving the outer type alone. The message text for inserts and updates also stays as it is, so anything that displays or compares it sees no difference.

The delete message is the one text I do change. Its catch block says "Falha na alteração no banco", word for word the update message, so a failed delete sends the reader to the wrong operation. It becomes "Falha na exclusão no banco". Code that matches the old wording for deletes would notice, which is why the request names it.

Silent truncation is the quietest problem. In the update, NUM_DOC is declared as VarChar with size 9. A NUM_DOC of "123456789012" is sent as "123456789", one row changes, and the method returns true. After the change the stored value and the result are the same, but a warning says that @p_NUM_DOC has 12 characters and will be sent with 9. Rejecting the value instead would change what callers may do today, and that goes beyond diagnostics.

I do the length check by walking the command's parameters and comparing each string value with the parameter's own Size. Repeating the limits in a separate table would create a second list that can drift from the declarations. NULL texts arrive as DBNull, so they fail the string cast and are skipped, as are the numbers and the date. The warning carries lengths only, since the content is not needed to find the record.

Each write message needs something that identifies the record. On an insert the ID is not assigned yet, so ID alone would be useless; ID_PAI and LINHA point back to the parent and the line, which is probably how someone would look it up in the source file. One small description serves inserts and updates alike. It accepts a null record, because the insert's catch block may be handling exactly that, and a second failure there would replace the exception the caller gets now.

Alterar and Excluir also have two different ways of returning false. The header says both first call Ler to confirm the ID exists, so the final return false is the not-found case, while the comparison with 1 after ExecuteNonQuery covers a row that vanished in between or an unexpected count. From outside they look identical. Each now gets its own warning, with the affected count in the second, and the results stay the same. If the server runs with NOCOUNT on, the count would be -1, and the warning would at least reveal why a successful update returns false.

LerTodos assembles its SQL from a fixed select and whatever whereOrder holds. When the server rejects it, the SqlException describes the error but not the full statement, so the person reading the log cannot tell which caller's filter was at fault. Tracing cmd.CommandText beside the exception closes that gap, and the exception passes through untouched. I leave the other reads alone, as their statements are probably fixed text and the original exception already reaches the caller.

For the channel I choose System.Diagnostics.Trace. The lines at the top of the file bring in only SqlClient and the base library, and adding a logging package for one data-access class would impose a choice on the whole program. Trace needs no setup, and the host can attach whatever listener it wants. With no extra listener the output goes to the default one, so behaviour in normal use hardly changes.

A test can attach a listener and pass ParseSpfRegC114 a DataRow built in memory, with no database involved. It should pin that a NULL HASH still throws FormatException and that the trace names HASH and the ID, that a missing column still throws ArgumentException, and that a NULL DT_DOC yields null with no trace. Against a test database, I would check that the inner exception is present on a failed insert, that a 12-character NUM_DOC warns once while a 9-character one does not, and that deleting an unknown ID returns false with one warning.

@@ -4,12 +4,14 @@
  * Modelo.Configuracao.RegraNegocio.Conexao and disposes it when the using block ends, so calls
  * share no state. The read methods fill a DataSet and pass each DataRow through ParseSpfRegC114.
  * Alterar and Excluir first call Ler to confirm the ID exists, then run their statement on a
- * second connection.
+ * second connection. Conversion failures, failed writes, failed list queries, text cut to its
+ * parameter size and writes that miss their row are reported through System.Diagnostics.Trace.
  */
 using Microsoft.Data.SqlClient;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace Persistencia.Calnelio.SpedFiscal
 {
@@ -34,20 +36,100 @@
             SpfRegC114 obj = 
             new SpfRegC114 
             {
-                ID =  long.Parse(row["ID"].ToString()),
-                ID_PAI =  long.Parse(row["ID_PAI"].ToString()),
-                LINHA =  long.Parse(row["LINHA"].ToString()),
-                HASH =  long.Parse(row["HASH"].ToString()),
+                ID = ConverteLong(row, "ID"),
+                ID_PAI = ConverteLong(row, "ID_PAI"),
+                LINHA = ConverteLong(row, "LINHA"),
+                HASH = ConverteLong(row, "HASH"),
                 REG = row["REG"].ToString(),
                 COD_MOD = row["COD_MOD"].ToString(),
                 ECF_FAB = row["ECF_FAB"].ToString(),
                 ECF_CX = row["ECF_CX"].ToString(),
                 NUM_DOC = row["NUM_DOC"].ToString(),
-                DT_DOC =  row.IsNull("DT_DOC") ? new DateTime?(): DateTime.Parse( row["DT_DOC"].ToString()),
+                DT_DOC = ConverteData(row, "DT_DOC"),
             };
             return obj;
         }
                
+        /// <summary>
+        /// Converts a numeric column from its text form. A failure is traced with the row ID, the
+        /// column and the stored value, and the original exception goes on to the caller.
+        /// </summary>
+        private static long ConverteLong(DataRow row, string coluna)
+        {
+            try
+            {
+                return long.Parse(row[coluna].ToString());
+            }
+            catch (Exception ex)
+            {
+                RegistraFalhaConversao(row, coluna, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts a date column, with DBNull giving null. Failures are traced and passed on as in
+        /// ConverteLong.
+        /// </summary>
+        private static DateTime? ConverteData(DataRow row, string coluna)
+        {
+            try
+            {
+                return row.IsNull(coluna) ? new DateTime?() : DateTime.Parse(row[coluna].ToString());
+            }
+            catch (Exception ex)
+            {
+                RegistraFalhaConversao(row, coluna, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces which column of which row could not be converted.
+        /// </summary>
+        private static void RegistraFalhaConversao(DataRow row, string coluna, Exception ex)
+        {
+            Trace.TraceError("[dbo].[SpfRegC114]DAL - Falha na conversão da coluna {0} (ID = {1}, valor = {2}). \n{3}",
+                coluna, DescreveColuna(row, "ID"), DescreveColuna(row, coluna), ex.Message);
+        }
+
+        /// <summary>
+        /// Gives the value of a column as text for a trace message. A missing column is described
+        /// instead of raising a second exception.
+        /// </summary>
+        private static string DescreveColuna(DataRow row, string coluna)
+        {
+            if (!row.Table.Columns.Contains(coluna))
+                return "(coluna ausente)";
+            return row.IsNull(coluna) ? "(NULL)" : "'" + row[coluna].ToString() + "'";
+        }
+
+        /// <summary>
+        /// Gives the keys that identify a record in a trace message. ID_PAI and LINHA are included
+        /// because a record being inserted has no ID yet.
+        /// </summary>
+        private static string DescreveRegistro(SpfRegC114 _SpfRegC114)
+        {
+            if (_SpfRegC114 == null)
+                return "registro nulo";
+            return string.Format("ID = {0}, ID_PAI = {1}, LINHA = {2}", _SpfRegC114.ID, _SpfRegC114.ID_PAI, _SpfRegC114.LINHA);
+        }
+
+        /// <summary>
+        /// Traces a warning for each text parameter longer than its declared size, since SqlClient
+        /// cuts the value without raising an error. Only the lengths are written, not the text.
+        /// </summary>
+        private static void AvisaTruncamento(SqlCommand cmd, SpfRegC114 _SpfRegC114)
+        {
+            foreach (SqlParameter parametro in cmd.Parameters)
+            {
+                string texto = parametro.Value as string;
+                if (texto != null && texto.Length > parametro.Size)
+                    Trace.TraceWarning("[dbo].[SpfRegC114]DAL - {0} tem {1} caracteres e será enviado com {2} ({3}).",
+                        parametro.ParameterName, texto.Length, parametro.Size, DescreveRegistro(_SpfRegC114));
+            }
+        }
+
         /// <summary>
         /// Inserts every column except ID, which the database assigns, and returns the new ID read
         /// back in the same batch.
@@ -104,15 +186,18 @@
                     // A null DT_DOC is written as NULL; SqlDbType.Date sends only the date part of
                     // the value.
                     cmd.Parameters.Add("@p_DT_DOC", SqlDbType.Date).Value = !_SpfRegC114.DT_DOC.HasValue ? System.DBNull.Value : (object)_SpfRegC114.DT_DOC;
+                    AvisaTruncamento(cmd, _SpfRegC114);
                     object obj = cmd.ExecuteScalar();
                     return (long)obj;
                 }
                 catch (Exception ex)
                 {
-                    // A failure inside the try, such as a SQL error or the cast, is rethrown as a
-                    // plain Exception. Only the original message text is carried over, after the
-                    // table prefix. Errors from Open above the try are not wrapped.
-                    throw new Exception("[dbo].[SpfRegC114]DAL - Falha na inclusão no banco. \n" + ex.Message);
+                    // A failure inside the try, such as a SQL error or the cast, is traced and then
+                    // rethrown as a plain Exception. The original message text follows the table
+                    // prefix, and the original exception is kept as InnerException. Errors from
+                    // Open above the try are neither traced nor wrapped.
+                    Trace.TraceError("[dbo].[SpfRegC114]DAL - Falha na inclusão ({0}). \n{1}", DescreveRegistro(_SpfRegC114), ex);
+                    throw new Exception("[dbo].[SpfRegC114]DAL - Falha na inclusão no banco. \n" + ex.Message, ex);
 
                 }
             }
@@ -185,17 +270,22 @@
                         cmd.Parameters.Add("@p_ECF_CX", SqlDbType.VarChar, 3).Value = _SpfRegC114.ECF_CX == null ? DBNull.Value : (object)_SpfRegC114.ECF_CX;
                         cmd.Parameters.Add("@p_NUM_DOC", SqlDbType.VarChar, 9).Value = _SpfRegC114.NUM_DOC == null ? DBNull.Value : (object)_SpfRegC114.NUM_DOC;
                         cmd.Parameters.Add("@p_DT_DOC", SqlDbType.Date).Value = !_SpfRegC114.DT_DOC.HasValue ? System.DBNull.Value : (object)_SpfRegC114.DT_DOC;
+                        AvisaTruncamento(cmd, _SpfRegC114);
                         // ExecuteNonQuery returns the affected-row count; both 0 and more than 1
                         // give false.
                         int returnLenCreate = cmd.ExecuteNonQuery();
+                        if (returnLenCreate != 1)
+                            Trace.TraceWarning("[dbo].[SpfRegC114]DAL - Alteração afetou {0} linhas ({1}).", returnLenCreate, DescreveRegistro(_SpfRegC114));
                         return returnLenCreate == 1 ? true : false;
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception("[dbo].[SpfRegC114]DAL - Falha na alteração no banco. \n" + ex.Message);
+                        Trace.TraceError("[dbo].[SpfRegC114]DAL - Falha na alteração ({0}). \n{1}", DescreveRegistro(_SpfRegC114), ex);
+                        throw new Exception("[dbo].[SpfRegC114]DAL - Falha na alteração no banco. \n" + ex.Message, ex);
                     }
                 }
             }
+            Trace.TraceWarning("[dbo].[SpfRegC114]DAL - Alteração ignorada, registro não encontrado ({0}).", DescreveRegistro(_SpfRegC114));
             return false;
         }
 
@@ -219,14 +309,18 @@
                         cmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = SpfRegC114ID;
                         int returnLenCreate = cmd.ExecuteNonQuery();
                         cmd.Connection.Close();
+                        if (returnLenCreate != 1)
+                            Trace.TraceWarning("[dbo].[SpfRegC114]DAL - Exclusão afetou {0} linhas (ID = {1}).", returnLenCreate, SpfRegC114ID);
                         return returnLenCreate == 1 ? true : false;
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception("[dbo].[SpfRegC114]DAL - Falha na alteração no banco. \n" + ex.Message);
+                        Trace.TraceError("[dbo].[SpfRegC114]DAL - Falha na exclusão (ID = {0}). \n{1}", SpfRegC114ID, ex);
+                        throw new Exception("[dbo].[SpfRegC114]DAL - Falha na exclusão no banco. \n" + ex.Message, ex);
                     }
                 }
             }
+            Trace.TraceWarning("[dbo].[SpfRegC114]DAL - Exclusão ignorada, registro não encontrado (ID = {0}).", SpfRegC114ID);
             return false;
         }
        
@@ -251,7 +345,17 @@
                 if (whereOrder != null)
                     cmd.CommandText += " " + whereOrder;
                 SqlDataAdapter dataAdapter = new SqlDataAdapter(cmd);
-                dataAdapter.Fill(ds);
+                try
+                {
+                    dataAdapter.Fill(ds);
+                }
+                catch (Exception ex)
+                {
+                    // The SQL error does not carry the whole statement, and part of it comes from
+                    // the caller, so the final text is traced before the exception goes on.
+                    Trace.TraceError("[dbo].[SpfRegC114]DAL - Falha na leitura: {0} \n{1}", cmd.CommandText, ex);
+                    throw;
+                }
                 cmd.Connection.Close();
                 foreach (DataRow oRow in ds.Tables[0].Rows)
                 {
